The report line in RowInitialize builds all twenty columns in one expression. It mixes opposite tests of vs_poziom and spells out the same account format twice, so it is hard to see when each group column is blank. Make those rules readable, leaving the printed output identical.

The paper branch of RowInitialize passes Report_Wydruk_Pozycja_25 a single inline array. Six of its values depend on vs_poziom, but the tests point in different directions: the two account columns are blank when vs_poziom is below 7 or below 2, while the partner, station and order columns are filled when it is at least 2 or at least 1. A reader has to invert one of them to see that the MPK account, partner and station share one threshold. The slash-separated account text is also written out in full twice, and the asterisk test sits at the far end of the line, away from the comment that explains it.

I give each conditional column a named local and write every threshold as a "greater than or equal" test with the filled value first. The account text moves into a small private helper that takes the three parts as integers. Named constants for the levels would be another option, but vs_poziom is a public int that is probably assigned in several other methods, so that would spread the work without untangling this expression. The unconditional columns stay inline, because a name would add nothing to them.

The inversion is safe because vs_poziom is an integer: "not below 7" and "at least 7" are the same condition. With vs_poziom equal to 3, the present line leaves the URK account blank, since 3 is below 7, and fills the MPK account, since 3 is not below 2. The new tests give the same two results. For the last column, a quantity of 3 at price 1.25 with stored value 3.75 still gives an empty string, and a stored value of 3.80 still gives "*".

The locals must be computed after NowaStrona(2), where the array is built today, so that starting a new page keeps its place in the sequence. The order of the twenty values must not move either, since the layout probably reads them by position. A test should compare the printed columns for vs_poziom values 0, 1, 2, 6, 7 and 9, which cover both sides of each threshold, and should include one row with a mismatched value.

@@ -293,9 +293,17 @@
 			else
 			{
 				NowaStrona(2);
+				// The group columns are filled only from their level of vs_poziom up.
+				string konto_URK = (vs_poziom >= 7) ? Konto_tekst(r.Konto1.Konto_synt_, r.Konto2.Konto_subs_, r.Konto3.Konto_anal_) : "";
+				string konto_MPK = (vs_poziom >= 2) ? Konto_tekst(r.MPK1.Konto_synt_, r.MPK2.Konto_subs_, r.MPK3.Konto_anal_) : "";
+				string partner = (vs_poziom >= 2) ? Language.Str(r.Partner.SY_zakladu_Z, "3P0Z0") : "";
+				string stanowisko = (vs_poziom >= 2) ? Language.Str(r.SyStan.Konto_anal_, "7P0Z0") : "";
+				string zlecenie = (vs_poziom >= 1) ? r.SyZlec.Zlecenie_Z : "";
+				string nazwa_zlec = (vs_poziom >= 1) ? tableSZlecLink28.NaZlec.nazwa : "";
 				// The last column is "*" when quantity times price, rounded to 2 decimals, differs
 				// from the stored value.
-				IOWydruk.Append(typeof(Report_Wydruk_Pozycja_25), new object[] { (vs_poziom < 7) ? "" : Language.Str(r.Konto1.Konto_synt_, "3P0Z0") + "/" + Language.Str(r.Konto2.Konto_subs_, "4P0Z0") + "/" + Language.Str(r.Konto3.Konto_anal_, "7P0Z0"), (vs_poziom < 2) ? "" : Language.Str(r.MPK1.Konto_synt_, "3P0Z0") + "/" + Language.Str(r.MPK2.Konto_subs_, "4P0Z0") + "/" + Language.Str(r.MPK3.Konto_anal_, "7P0Z0"), (vs_poziom >= 2) ? Language.Str(r.Partner.SY_zakladu_Z, "3P0Z0") : "", (vs_poziom >= 2) ? Language.Str(r.SyStan.Konto_anal_, "7P0Z0") : "", (vs_poziom >= 1) ? r.SyZlec.Zlecenie_Z : "", (vs_poziom >= 1) ? tableSZlecLink28.NaZlec.nazwa : "", Language.Str(r.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(r.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(r.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(r.NrDok.NR_dokumentu, "######"), Language.Str(r.DzWyst.Data, "DD/MM/YYYYZ"), Language.Str(v_asort, Program.v_Fenvivo_Pic), Language.Str(tableFenterenLink32.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenterenLink32.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(tableFenterenLink32.Jemi1.Jednostka_miary, "UUUUU"), Language.Str(tableFenterenLink32.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(r.CenaEw.Cena, "#######.##C"), Language.Str(r.Ilo.ilosc, "N########.###C"), Language.Str(r.WarEw.wartosc, "N#########.##C"), ((decimal)Numbers.Round(r.Ilo.ilosc * r.CenaEw.Cena, 12, 2) - r.WarEw.wartosc == 0) ? "" : "*" }, new object[0], new object[0]);
+				string roznica = ((decimal)Numbers.Round(r.Ilo.ilosc * r.CenaEw.Cena, 12, 2) - r.WarEw.wartosc == 0) ? "" : "*";
+				IOWydruk.Append(typeof(Report_Wydruk_Pozycja_25), new object[] { konto_URK, konto_MPK, partner, stanowisko, zlecenie, nazwa_zlec, Language.Str(r.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(r.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(r.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(r.NrDok.NR_dokumentu, "######"), Language.Str(r.DzWyst.Data, "DD/MM/YYYYZ"), Language.Str(v_asort, Program.v_Fenvivo_Pic), Language.Str(tableFenterenLink32.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenterenLink32.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(tableFenterenLink32.Jemi1.Jednostka_miary, "UUUUU"), Language.Str(tableFenterenLink32.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(r.CenaEw.Cena, "#######.##C"), Language.Str(r.Ilo.ilosc, "N########.###C"), Language.Str(r.WarEw.wartosc, "N#########.##C"), roznica }, new object[0], new object[0]);
 			}
 			vs_pocz_str = false;
 			Druk.vs_Nr_linii = Druk.vs_Nr_linii + 1;
@@ -308,6 +316,12 @@
 			v_war_URK.wartosc = v_war_URK.wartosc + r.WarEw.wartosc;
 			v_war_WYDR.wartosc = v_war_WYDR.wartosc + r.WarEw.wartosc;
 			ProcessKeys(true);
+		}
+
+		/// <summary>The three parts of an account as a row prints them, separated by slashes.</summary>
+		private static string Konto_tekst(int synt, int subs, int anal)
+		{
+			return Language.Str(synt, "3P0Z0") + "/" + Language.Str(subs, "4P0Z0") + "/" + Language.Str(anal, "7P0Z0");
 		}
 
 		/// <summary>Esc between rows asks whether to stop printing; the answer ends the row loop.</summary>
